In RelatedStationsPresenter, the limit on how many related stations are requested depends on hidden ordering. Assigning the related keys silently shortens them to whatever maximum was stored earlier, and the request step then reads those keys back from presenter state. Anyone changing the load path has to know that the maximum must be set first. Make the limit explicit where the related stations are requested, with no leftover state between the steps. Everything users see must stay the same: at most eight related stations for "pr", at most four for "lrs", and the present handling of missing keys.

The two load branches communicate with the request step through two pieces of mutable state. Each branch first stores a maximum in count, then its callback assigns RelatedStationKeys and calls UpdateRelatedStationsList, which takes no arguments and reads the property back. The truncation sits inside the property setter. An assignment that looks plain therefore depends on a field written some lines earlier, before an asynchronous request was issued.

That works today because both branches set count before they ask for the seed station. It is fragile, though: the setter's own summary has to warn that count must come first. If someone added a third type and forgot it, count would still be zero, any non-empty key array would be resized to nothing, and no related stations would be requested. No error would point at the cause. The comment documents a trap that the structure can simply avoid.

Neither value needs to outlive the callback. The keys are assigned and consumed in two consecutive statements, and the maximum is a constant known in each branch. So I pass both to UpdateRelatedStationsList as arguments and drop the property, its backing field and count. Each callback then states in one call which keys it has and how many may be used, and the compiler insists on a maximum wherever the method is called.

I considered going further and folding both branches into one generic helper, since they look so alike. They differ in a way that matters: the "pr" callback proceeds even when the station's keys are null, while the "lrs" callback requires non-null keys before it does anything. A shared helper would need a switch for that, and would probably also have to repeat whatever type constraints GetWithExtras carries, which would have to be checked. Leaving the branches separate and removing only the shared state is the smaller and clearer step.

The truncation moves inside the existing check that the keys are non-null and non-empty, just before GetRemote. That spares the second null test the setter needed. Testing for emptiness before shortening instead of after makes no difference, because both maximums are positive, so a non-empty array stays non-empty. I keep System.Array.Resize: it allocates a new array and reassigns only the method's parameter, so the array held by the seed station keeps its length, exactly as it does when the setter resizes its backing field.

Take an "lrs" seed with ten related keys. At present count is 4, the setter shortens its field to the first four keys, and GetRemote receives those four. With the new lines the callback passes all ten along with MAX_COUNT_LIVE_RADIO_STREAM, the method shortens its parameter to the same first four, and GetRemote receives the same request. A "pr" seed with ten keys yields the first eight either way, and one with three keys passes them through unresized, because three is not greater than eight.

The missing-key cases need care. For "pr" with null keys, the method must still be called, because it detaches the Loaded handler from any previous list before deciding whether to request anything; I keep that call and only reword its comment, since the keys are now passed on and no longer assigned. For "lrs" with null keys, the callback's condition stays, so a previous list and its handler are left alone. An empty array still detaches the old handler and sends no request in both cases.

The constructor keeps its signature, so LiveRadioDetailFragment, which creates the presenter with itself, a type and a key, needs no change. A test should pin down the keys that reach GetRemote: ten for each type giving eight and four in their original order, a count exactly at the maximum passing untouched, and null or empty keys sending nothing. It is also worth asserting that the seed's own key array still has all ten entries afterwards, since that is the one thing a careless in-place shortening would break.

@@ -41,28 +41,6 @@
             set;
         }
 
-        ObjectKey[] related_station_keys;
-        /// <summary>
-        /// The setter truncates to count, so count must be set before keys are assigned; Load sets
-        /// it before issuing the seed request.
-        /// </summary>
-        ObjectKey[] RelatedStationKeys {
-            get { return related_station_keys; }
-            set {
-                related_station_keys = value;
-                // For example, an "lrs" seed with ten related keys keeps only the first four,
-                // since count is MAX_COUNT_LIVE_RADIO_STREAM there.
-                if(related_station_keys != null && related_station_keys.Length > count)
-                    System.Array.Resize(ref related_station_keys, count);
-
-            }
-        }
-
-        /// <summary>
-        /// Per-type maximum of related stations, chosen in Load.
-        /// </summary>
-        int count;
-
         /// <summary>
         /// Builds a new list on each read, so adding the related-station key extra never changes
         /// the shared StationOmitExras collection.
@@ -103,24 +81,21 @@
         {
             if (TypedKey.Type == "pr")
             {
-                count = MAX_COUNT_STATIONS;
                 Session.ObjectModels.GetWithExtras<Station>(
                     TypedKey,
                     SeedStationRequestExtras,
                     (station) =>
                 {
-                    // A "pr" station's keys are assigned even when they are null;
+                    // A "pr" station's keys are passed on even when they are null;
                     // UpdateRelatedStationsList then skips the remote request.
                     if (!Disposed && station != null)
                     {
-                        RelatedStationKeys = station.RelatedStationKeys;
-                        UpdateRelatedStationsList();
+                        UpdateRelatedStationsList(station.RelatedStationKeys, MAX_COUNT_STATIONS);
                     }
                 });
             }
             else if (TypedKey.Type == "lrs")
             {
-                count = MAX_COUNT_LIVE_RADIO_STREAM;
                 Session.ObjectModels.GetWithExtras<LiveRadioStream>(
                     TypedKey,
                     SeedStationRequestExtras,
@@ -130,14 +105,16 @@
                     // state untouched.
                     if (!Disposed && liveRadioStream != null && liveRadioStream.RelatedStationKeys != null)
                     {
-                        RelatedStationKeys = liveRadioStream.RelatedStationKeys;
-                        UpdateRelatedStationsList();
+                        UpdateRelatedStationsList(liveRadioStream.RelatedStationKeys, MAX_COUNT_LIVE_RADIO_STREAM);
                     }
                 });
             }
         }
 
-        private void UpdateRelatedStationsList()
+        /// <summary>
+        /// Requests the sources for the first maxCount keys; null or empty keys request nothing.
+        /// </summary>
+        private void UpdateRelatedStationsList(ObjectKey[] keys, int maxCount)
         {
             // Detaches from the previous list first, so a late Loaded event from it cannot
             // overwrite the view with stale stations.
@@ -146,9 +123,14 @@
                 RelatedStationsList.Loaded -= OnRelatedStationsLoaded;
             }
             // Retrieve the related stations
-            if (RelatedStationKeys != null && RelatedStationKeys.Length > 0)
-            {
-                RelatedStationsList = Session.ObjectModels.GetRemote<Source>(RelatedStationKeys, RelatedStationRequestExtras);
+            if (keys != null && keys.Length > 0)
+            {
+                // Resize allocates a new array, so the seed station's own keys are not shortened.
+                if (keys.Length > maxCount)
+                {
+                    System.Array.Resize(ref keys, maxCount);
+                }
+                RelatedStationsList = Session.ObjectModels.GetRemote<Source>(keys, RelatedStationRequestExtras);
                 RelatedStationsList.Loaded += OnRelatedStationsLoaded;
             }
         }
